A staged search treats its stages unevenly. If cancellation arrives during a name, label or content pass, or during the plain query that tops up prefix hits, the documents just found are thrown away, although other stages return theirs. A caller that continues from the same cursors can then miss them. The batch search also keeps querying after the requested count is filled.

Cancelled searches should return everything found so far, without reporting the interrupted stage to the callback. No pass should run once the count is reached or cancellation is known, and continuing a search must not go back to the prefix stage.

The search works in stages, and each stage does the same small job: query the index with a cursor, look at the cancellation source, perhaps sort, then hand a non-empty batch to onResults. That sequence is written out separately for the unprefixed single query, the prefix query, the plain top-up query and each of the three passes in SearchInBatches. The copies have drifted apart, and the drift is the problem.

The clearest difference is what happens on cancellation. The unprefixed query returns its matches and only withholds the callback. The prefix query does likewise, returning prefixResults before onResults is reached. The top-up query returns results without adding its own matches, and every pass in SearchInBatches returns before its batch is added. The same event therefore keeps documents in two places and loses them in four.

Losing them matters because of the cursors. SearchDocuments takes the ScoreDoc by reference, and the header says that each stage keeps its position across calls. By the time cancellation is tested, the cursor has probably moved past the batch already. If the batch is then dropped, a caller that resumes with the same cursor starts after documents it never received, and nothing tells it so.

Take SearchInBatches with maxResults 50, 12 name hits, and cancellation arriving while the label pass finds 20. Under the present lines the name batch is reported, the label batch is discarded and the caller gets 12 documents. Under the new lines the callback still fires once, with the 12 name hits, but the returned list holds 32 documents. The list and the label cursor then agree about how far the search has got.

The second weakness is the budget. The label pass asks for maxResults minus results.Count, and so does the content pass, with no test that anything is left. If the name pass finds 50 of 50, both later passes are called with a count of 0. At best that is two pointless trips to the index. At worst SearchDocuments passes the zero on to Lucene, whose collectors generally reject a hit count of zero; whether it guards against that still has to be checked.

With the new lines, the same 50 of 50 case ends after the name pass. The test is results.Count >= maxResults and sits after the first and second passes, so a pass runs only when it has at least one document to ask for. I leave the very first pass unguarded. It receives maxResults exactly as the caller gave it, as today, because I do not want to decide here what an unusual count means to SearchDocuments.

Stopping early has a consequence for paging. The prefix stage is guarded by lastDoc, batchLastDoc2 and batchLastDoc3 being null, and the first batch cursor is missing from that condition. Suppose the prefix query gives 20 of 50 and a batch top-up finds the other 30 by name. Only batchLastDoc1 is then set, the other two stay null, and the next call enters the prefix stage again although the search has already moved beyond it. Now that the later passes are deliberately skipped, this case has to be handled, so the condition includes batchLastDoc1 as well.

I do not expect that wider condition to hide prefix hits. A top-up makes sense only when the prefix stage came back short of the requested count, so by the time batchLastDoc1 is set there is probably nothing further for the prefix query to give. It also matches the intent in the comment above the condition, which says that a cursor set by a later stage means paging continues the plain search. Cancelling inside the prefix stage leaves the plain cursors null, so that stage can still be resumed.

For the shape of the change I considered patching each branch in place. That would mean adding the batch before the cancellation return in four spots and leaving six copies free to drift again. I prefer one private method, RunStage, that queries, sorts if asked, reports if not cancelled, and always returns what it found. Looping over an array of strategies is the other obvious idea, but the cursors are separate ref parameters, and copying them into an array and back would add a new way to lose a position.

RunStage returns its list and does not append to a shared one. That lets the unprefixed branch return the stage's list directly, just as it returns matches now. The cost is a small reordering: the batch passes and the top-up currently copy the batch into their results before calling onResults, whereas the callback now runs first, as it already does for the prefix query. Only a callback that alters the list it receives could notice, and that should be checked among the callers that pass one.

Cancellation is now looked at twice around a pass: once in RunStage to decide about the callback, and once in SearchInBatches to decide whether to go on. If the source is cancelled between the two, the batch has been reported and is also returned, which is correct. If the callback itself cancels, the next pass no longer starts; at present it runs in full and its batch is then thrown away. In the prefix stage the early return disappears, so I rely on a cancellation check after that block to stop the plain query, and I need to confirm it covers this path.

Ordering stays as it is for completed searches. The unprefixed and prefix queries pass false for sortByRelevance, the top-up passes true, and SearchInBatches forwards the flag it was given, so QueryRelevanceComparer is applied where it is applied now. An interrupted batch is sorted too when its stage sorts, so a partial list follows the same rules as a full one. The signatures of Search and SearchInBatches do not change, and the code elsewhere in the program that calls Search for its standard, fuzzy and classic text keeps compiling as it stands.

Two comments become false and have to follow the code. The header says SearchInBatches runs a query three times, which is now the upper limit, and the summary on that method says the interrupted batch is dropped, which is the very behaviour being removed. I also want the summary to say that the callback is not invoked for an interrupted batch, because the returned list can now be longer than the sum of the reported batches, and a caller building its view only from the callback should know that.

A test should fix the number of passes, the contents of the list and the callback calls together. With an index where names alone fill the count, it should see one batch and untouched second and third cursors. With a source cancelled from the first callback, it should see the name hits returned and no label query. Cancelling while a pass is in progress should return that pass's documents without reporting them, and a follow-up call with the same cursors should yield the next documents with no gap. A last case should fill a page from prefix and name hits, and check that the next call does not report a prefix batch.

@@ -2,10 +2,10 @@
  * Runs a text query against the Lucene index and reports matches in stages through a callback
  * while also returning them as one list. Search normalizes the query and decides whether to run a
  * prefix-form query first, then fills the rest of the requested count with the plain query.
- * SearchInBatches runs one query three times with the Name, Label and Content strategies, one
- * after another. The ScoreDoc cursors are passed by reference, so each stage keeps its own
- * position across calls. Cancellation is checked after each stage, and the results gathered so far
- * are returned.
+ * SearchInBatches runs one query up to three times with the Name, Label and Content strategies, one
+ * after another, until the count is filled. The ScoreDoc cursors are passed by reference, so each
+ * stage keeps its own position across calls. Cancellation is checked after each stage, and the
+ * results gathered so far are returned, including those of the stage that was interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +65,7 @@
                 // search and every other strategy runs a single query.
                 if (strategy != LuceneSearcher.QueryStrategy.Name)
                 {
-                    var matches = SearchDocuments(query, maxResults, ref lastDoc, scopeId, includeIds, excludeIds, fieldNames, strategy, rawQuery, cancellation, false);
-                    if (matches.Count > 0)
-                    {
-                        // When cancellation is requested, the matches are still returned but the
-                        // callback is not invoked.
-                        if (cancellation == null || !cancellation.IsCancellationRequested)
-                        {
-                            onResults?.Invoke(matches);
-                        }
-                    }
-                    return matches;
+                    return RunStage(query, maxResults, ref lastDoc, scopeId, includeIds, excludeIds, fieldNames, strategy, rawQuery, false, cancellation, onResults);
                 }
                 else
                 {
@@ -87,10 +77,11 @@
 
             var stopwatch = Stopwatch.StartNew();
             var results = new List<Document>();
-            // The prefix stage runs only while lastDoc, batchLastDoc2 and batchLastDoc3 are all
+            // The prefix stage runs only while lastDoc and all three batchLastDoc cursors are
             // null. Once a later stage has set one of these cursors, it is skipped so that paging
-            // continues the plain search.
-            if (lastDoc == null && batchLastDoc2 == null && batchLastDoc3 == null)
+            // continues the plain search. batchLastDoc1 can be the only one set, because the batch
+            // search stops as soon as the name pass fills the count.
+            if (lastDoc == null && batchLastDoc1 == null && batchLastDoc2 == null && batchLastDoc3 == null)
             {
                 // The same query text, wrapped in "/" and "%", runs through the same
                 // SearchDocuments path, using its own cursors.
@@ -99,17 +90,7 @@
                 List<Document> prefixResults;
                 if (strategy != LuceneSearcher.QueryStrategy.Name)
                 {
-                    prefixResults = SearchDocuments(prefixQuery, maxResults, ref prefixLastDoc, scopeId, includeIds, excludeIds, fieldNames, strategy, rawQuery, cancellation, false);
-                    if (cancellation != null && cancellation.IsCancellationRequested)
-                    {
-                        // A cancelled prefix stage returns its results without invoking the
-                        // callback.
-                        return prefixResults;
-                    }
-                    if (prefixResults.Count > 0)
-                    {
-                        onResults?.Invoke(prefixResults);
-                    }
+                    prefixResults = RunStage(prefixQuery, maxResults, ref prefixLastDoc, scopeId, includeIds, excludeIds, fieldNames, strategy, rawQuery, false, cancellation, onResults);
                 }
                 else
                 {
@@ -132,20 +113,9 @@
                 if (mode != SearchMode.All)
                 {
                     stopwatch.Restart();
-                    var matches = SearchDocuments(query, remaining, ref lastDoc, scopeId, includeIds, excludeIds, fieldNames, strategy, rawQuery, cancellation, false);
-                    if (cancellation != null && cancellation.IsCancellationRequested)
-                    {
-                        return results;
-                    }
                     // Only this stage's matches are re-ordered by QueryRelevanceComparer, so the
                     // prefix results stay ahead of them.
-                    matches.Sort(new QueryRelevanceComparer(query));
-                    if (matches.Count > 0)
-                    {
-                        remainingResults.AddRange(matches);
-
-                        onResults?.Invoke(matches);
-                    }
+                    remainingResults = RunStage(query, remaining, ref lastDoc, scopeId, includeIds, excludeIds, fieldNames, strategy, rawQuery, true, cancellation, onResults);
                 }
                 else
                 {
@@ -157,62 +127,52 @@
         }
 
         /// <summary>
-        /// Each pass shares the maxResults budget. Passes that follow a cancellation are not run,
-        /// and the batch from the pass during which cancellation was noticed is dropped.
+        /// Each pass shares the maxResults budget. Passes that follow a cancellation or a filled
+        /// budget are not run. The batch from the pass during which cancellation was noticed is
+        /// returned with the rest, but onResults is not invoked for it.
         /// </summary>
         private List<Document> SearchInBatches(string query, int maxResults, ref ScoreDoc firstLastDoc, ref ScoreDoc secondLastDoc, ref ScoreDoc thirdLastDoc, Guid? scopeId, List<Guid> includeIds, List<Guid> excludeIds, List<string> fieldNames, bool rawQuery, bool sortByRelevance, CancellationTokenSource cancellation, Action<List<Document>> onResults)
         {
             var results = new List<Document>();
 
-            var batch = SearchDocuments(query, maxResults, ref firstLastDoc, scopeId, includeIds, excludeIds, fieldNames, LuceneSearcher.QueryStrategy.Name, rawQuery, cancellation, false);
-            if (cancellation != null && cancellation.IsCancellationRequested)
+            results.AddRange(RunStage(query, maxResults, ref firstLastDoc, scopeId, includeIds, excludeIds, fieldNames, LuceneSearcher.QueryStrategy.Name, rawQuery, sortByRelevance, cancellation, onResults));
+            // A pass that has nothing left to ask for is not run, so its cursor stays untouched.
+            if (results.Count >= maxResults || (cancellation != null && cancellation.IsCancellationRequested))
             {
                 return results;
-            }
-            if (sortByRelevance)
-            {
-                batch.Sort(new QueryRelevanceComparer(query));
-            }
-            if (batch.Count > 0)
-            {
-                results.AddRange(batch);
-                onResults?.Invoke(batch);
             }
 
             // Asks only for what is left. For example, with maxResults 50 and 12 name hits, the
             // label pass asks for 38.
-            batch = SearchDocuments(query, maxResults - results.Count, ref secondLastDoc, scopeId, includeIds, excludeIds, fieldNames, LuceneSearcher.QueryStrategy.Label, rawQuery, cancellation, false);
-            if (cancellation != null && cancellation.IsCancellationRequested)
+            results.AddRange(RunStage(query, maxResults - results.Count, ref secondLastDoc, scopeId, includeIds, excludeIds, fieldNames, LuceneSearcher.QueryStrategy.Label, rawQuery, sortByRelevance, cancellation, onResults));
+            if (results.Count >= maxResults || (cancellation != null && cancellation.IsCancellationRequested))
             {
                 return results;
             }
-            if (sortByRelevance)
-            {
-                batch.Sort(new QueryRelevanceComparer(query));
-            }
-            if (batch.Count > 0)
-            {
-                results.AddRange(batch);
-                onResults?.Invoke(batch);
-            }
 
             // The content pass gets whatever budget the name and label passes left.
-            batch = SearchDocuments(query, maxResults - results.Count, ref thirdLastDoc, scopeId, includeIds, excludeIds, fieldNames, LuceneSearcher.QueryStrategy.Content, rawQuery, cancellation, false);
-            if (cancellation != null && cancellation.IsCancellationRequested)
-            {
-                return results;
-            }
-            if (sortByRelevance)
-            {
-                batch.Sort(new QueryRelevanceComparer(query));
-            }
-            if (batch.Count > 0)
-            {
-                results.AddRange(batch);
-                onResults?.Invoke(batch);
-            }
+            results.AddRange(RunStage(query, maxResults - results.Count, ref thirdLastDoc, scopeId, includeIds, excludeIds, fieldNames, LuceneSearcher.QueryStrategy.Content, rawQuery, sortByRelevance, cancellation, onResults));
 
             return results;
         }
+
+        /// <summary>
+        /// Runs one query with one strategy and reports its matches as a single batch. The matches
+        /// are returned even when cancellation was requested meanwhile, because the cursor may
+        /// already point past them; only the callback is left out in that case.
+        /// </summary>
+        private List<Document> RunStage(string query, int maxResults, ref ScoreDoc stageLastDoc, Guid? scopeId, List<Guid> includeIds, List<Guid> excludeIds, List<string> fieldNames, LuceneSearcher.QueryStrategy strategy, bool rawQuery, bool sortByRelevance, CancellationTokenSource cancellation, Action<List<Document>> onResults)
+        {
+            var matches = SearchDocuments(query, maxResults, ref stageLastDoc, scopeId, includeIds, excludeIds, fieldNames, strategy, rawQuery, cancellation, false);
+            if (sortByRelevance)
+            {
+                matches.Sort(new QueryRelevanceComparer(query));
+            }
+            if (matches.Count > 0 && (cancellation == null || !cancellation.IsCancellationRequested))
+            {
+                onResults?.Invoke(matches);
+            }
+            return matches;
+        }
     }
 }
